The agency-scoped reads on the client repository each accept exactly one business entity: push portals, the report data set, child journeys and the individual recipient report. A page that covers several agencies has to loop by hand, remember which answer belongs to which agency and avoid asking twice for a repeated one. Let a caller ask each of these four reads for several business entities in one call and get the answers back by entity, with each entity asked for once. The existing single-entity calls and the classes that implement the interface must keep working unchanged.

Four reads in this interface are scoped to an agency, and every one takes a single Guid: GetPushPortalsForEntityId, GetReportDataSet, GetJourneysByBusinessEntityId and GetIndividualRecipientReport. That suits a user tied to one business entity. A view that compares or sums several agencies gets no help from the contract and has to build the loop itself, once per kind of data.

The loop is short, but it is easy to get subtly wrong. GetReportDataSet returns a bare List of ReportDataSetModel, and nothing in the signature says which entity a row came from. A caller that appends one list to another may lose that link, depending on what the model carries, which I would have to check. The same doubt applies to ChildJourney. So I want the answer keyed by the Guid that was asked for, which needs no knowledge of the models at all.

Take the ids A, B and A again, as could happen when a selection is assembled from two sources. With the present signatures a straightforward loop over GetReportDataSet makes three calls and ends up with three lists, two of them for A, so a total built from them counts A twice. With GetReportDataSets the same input makes two calls and gives a dictionary with two keys, A and B, each holding the list its own call returned. For the recipient report, ids A and B with month 3 and year 2024 become two calls carrying the same month and year, and the result again has the keys A and B.

SFGenericRepository implements this interface, so a plain new abstract member would stop it from compiling until it gained a body too. I therefore give the new members default bodies that are written only in terms of the single-entity calls already declared here. An implementation inherits them without being touched, and it can still supply its own version later if the API ever offers a real batch request. The one consequence to remember is that a default member is reached through the interface type, not through a variable of the concrete class. RecipientReports holds its repository as IGenericRepository, so it can use them directly.

I considered merging the lists into one flat List for the report data and the journeys, which would look closer to the existing return types. That would work for only two of the four, because PushPortalCampaignList and IndividualRecipientReport are single objects and I have no safe rule for combining two of them. One shape for all four is easier to learn, and a caller that wants a flat list can flatten the dictionary's values. I also prefer separate plural names to overloads, since the return type differs and the name then says so at the call site.

The four bodies would otherwise repeat the same loop, so it belongs in one private static helper, CollectByEntity, which takes the ids and a function that fetches one of them. It skips an id that already has an entry, awaits the fetch and stores the result. Two members can pass the existing method straight through; the other two need a small lambda to carry the feature, or the month and year.

The helper awaits one entity at a time instead of starting everything together. Parallel requests would finish sooner for a long selection, but nothing in this contract says an implementation tolerates overlapping calls, and I do not want a default body to assume it. An implementation that knows better can override the member. Sequential fetching also makes failure simple: if the call for B throws, the exception reaches the caller, no later entity is requested and no partial dictionary is returned. An empty selection makes no call and yields an empty dictionary. Whatever a single call returns is stored as it is.

The summary on the interface also needs attention. It says the data manager exposes the same calls under partly different names and parameter types, and that stops being true once there are calls here that EngageDataManager does not forward. I word it so that the multi-entity reads are named as the exception. Forwarding them can follow when a page that goes through the data manager needs them; it is not required for the members to be usable.

A test can use a small fake that implements only the single-entity members and records the ids it receives. It should pin down that A, B, A leads to exactly one request each for A and B, that each key holds the object returned for that id, and that an empty sequence makes no request. It should also check that the feature reaches every journey call, and the month and year every recipient report call. A last case should let the second entity throw and assert that the exception surfaces and a third entity is never asked for.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Client-side access to the dashboard API; the data manager exposes the same calls under partly
-/// different names and parameter types.
+/// different names and parameter types, except for the calls that take several business entities,
+/// which are only offered here.
 /// </summary>
 public interface IGenericRepository
 {
@@ -22,6 +23,14 @@
     /// <param name="businessEntityId">The business entity to look for</param>
     /// <returns>The list of push portal campaigns</returns>
     Task<PushPortalCampaignList> GetPushPortalsForEntityId(Guid businessEntityId);
+
+    /// <summary>
+    ///     Gets the push portals of several business entities, asking for each entity once
+    /// </summary>
+    /// <param name="businessEntityIds">The business entities to look for</param>
+    /// <returns>The push portal campaigns, keyed by business entity ID</returns>
+    Task<Dictionary<Guid, PushPortalCampaignList>> GetPushPortalsForEntityIds(IEnumerable<Guid> businessEntityIds) =>
+        CollectByEntity(businessEntityIds, GetPushPortalsForEntityId);
 
     /// <summary>
     ///     Posts a portal submission to the API
@@ -49,10 +58,27 @@
     Task<List<ReportDataSetModel>> GetReportDataSet(Guid businessEntityId);
 
     /// <summary>
+    ///     Retrieves the agency reporting metrics of several business entities, asking for each entity once.
+    /// </summary>
+    /// <param name="businessEntityIds">The business entities to retrieve the metrics for.</param>
+    /// <returns>The report data of each entity, keyed by business entity ID.</returns>
+    Task<Dictionary<Guid, List<ReportDataSetModel>>> GetReportDataSets(IEnumerable<Guid> businessEntityIds) =>
+        CollectByEntity(businessEntityIds, GetReportDataSet);
+
+    /// <summary>
     ///     Get a list of Child Journeys associated with the given Business Entity ID
     /// </summary>
     /// <param name="entityId">To filter the method by an entity id</param>
     Task<List<ChildJourney>> GetJourneysByBusinessEntityId(Guid entityId, PlannedOutageFeature feature);
+
+    /// <summary>
+    ///     Gets the Child Journeys of several business entities, asking for each entity once
+    /// </summary>
+    /// <param name="entityIds">The business entities to look for</param>
+    /// <param name="feature">The feature passed on with every request</param>
+    /// <returns>The Child Journeys of each entity, keyed by business entity ID</returns>
+    Task<Dictionary<Guid, List<ChildJourney>>> GetJourneysByBusinessEntityIds(IEnumerable<Guid> entityIds, PlannedOutageFeature feature) =>
+        CollectByEntity(entityIds, entityId => GetJourneysByBusinessEntityId(entityId, feature));
  
     /// <summary>
     /// Determines whether the given phone number is currently subscribed.
@@ -72,6 +98,16 @@
     Task<IndividualRecipientReport> GetIndividualRecipientReport(Guid businessEntityId, byte month, int year);
 
     /// <summary>
+    /// Retrieves the individual recipient reports of several agencies for the same month and year, asking for each agency once.
+    /// </summary>
+    /// <param name="businessEntityIds">The agencies whose data we're interested in</param>
+    /// <param name="month">Which month of the year we'd like data for.</param>
+    /// <param name="year">Which year of data we'd like data for.</param>
+    /// <returns>The report of each agency, keyed by business entity ID</returns>
+    Task<Dictionary<Guid, IndividualRecipientReport>> GetIndividualRecipientReports(IEnumerable<Guid> businessEntityIds, byte month, int year) =>
+        CollectByEntity(businessEntityIds, businessEntityId => GetIndividualRecipientReport(businessEntityId, month, year));
+
+    /// <summary>
     /// Retrieves the un-masked phone number for the given trace ID
     /// </summary>
     /// <param name="traceId">Trace ID of a recipient</param>
@@ -83,4 +119,23 @@
     /// </summary>
     /// <param name="traceId">Trace ID of a recipient</param>
     Task<string> UnmaskFirstName(Guid traceId);
+
+    /// <summary>
+    /// Fetches one result per distinct business entity, one after the other. A failing fetch ends the whole call.
+    /// </summary>
+    private static async Task<Dictionary<Guid, T>> CollectByEntity<T>(IEnumerable<Guid> businessEntityIds, Func<Guid, Task<T>> fetch)
+    {
+        var results = new Dictionary<Guid, T>();
+        foreach (var businessEntityId in businessEntityIds)
+        {
+            if (results.ContainsKey(businessEntityId))
+            {
+                continue;
+            }
+
+            results[businessEntityId] = await fetch(businessEntityId);
+        }
+
+        return results;
+    }
 }
